When the same option is given more than once on a command line, the lookups by name answer only for its first occurrence, and the values of the later ones are silently ignored. Callers need a way to get the parameters, and likewise the attributes, from every occurrence of an option, in command line order. The existing lookups must keep returning what they return today.

Both lookups walk the options in order, compare names without regard to case and return from inside the loop on the first match. GetOptionAtribute gives back that option's Attribute and GetOptionParameters gives back its Parameters. A second option of the same name is never reached, and nothing tells the caller that it was there. The program reads its product names through GetOptionParameters("i"), and a user could easily repeat such an option instead of listing every value after one.

Take two options in the list, i with the parameter A and I with the parameters B and C. GetOptionParameters("i") returns a list holding only A. The combined lookup returns A, B, C, because the same case-insensitive comparison matches both and the loop carries on to the end. A sharper case is an i whose Parameters is null, followed by an i with B: today the answer is null although a value was supplied, while the combined lookup gives a list with B in it.

I could make the existing methods merge, but that changes results under callers that rely on them. GetOptionParameters hands out the option's own list, so a merged copy would also break anyone who modifies it, and a single attribute string has no natural way to hold several values. Separate methods, GetAllOptionAttributes and GetAllOptionParameters, leave both old answers exactly as they are and let a caller choose to accept repetition. The cost is that the program gains nothing until its calls move over, which is a decision for each option rather than for this class.

When nothing is found I return an empty list instead of null. The old null mixes two situations, an absent option and one whose value is null, and a caller that only wants to loop over the values should not have to guard against either. HasOption already answers whether an option is present. Inside the loop a null Attribute or a null Parameters has to be skipped: adding the first would put a null among the strings, and passing the second to AddRange would throw. An attribute that is empty but not null is kept, since it was written on the line. Duplicates are kept too, because dropping them would hide what the user typed.

The result is always a fresh list, so changing it leaves the options untouched. Tests should pin the order across occurrences, the mixed-case match, an occurrence without values standing first, and the empty list for an unknown name. For attributes, two options d with X and Y should give X, Y, while GetOptionAtribute("d") still gives X. One more check should confirm that GetOptionParameters still returns only the first occurrence's list, since that is the promise to present callers.

@@ -376,6 +376,23 @@
     }
 
     /// <summary>
+    /// Gets the attributes of all options with the specified name.
+    /// </summary>
+    /// <param name="optionName">Option name for search in the number of command line options.</param>
+    /// <returns>The attributes in command line order. The list is empty if there are none.</returns>
+    public IList<string> GetAllOptionAttributes(string optionName)
+    {
+      List<string> result = new List<string>();
+      foreach (CommandLineOption o in options)
+      {
+        if (string.Compare(o.Name, optionName, StringComparison.OrdinalIgnoreCase) == 0 && o.Attribute != null)
+          result.Add(o.Attribute);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Gets the list of parameters of the option which found by specified name.
     /// </summary>
     /// <param name="optionName">Option name for search in the number of command line options.</param>
@@ -389,6 +406,26 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Gets the parameters of all options with the specified name as one list.
+    /// </summary>
+    /// <param name="optionName">Option name for search in the number of command line options.</param>
+    /// <returns>The parameters in command line order. The list is empty if there are none.</returns>
+    /// <remarks>
+    /// The result is a new list, so changing it does not affect the options.
+    /// </remarks>
+    public IList<string> GetAllOptionParameters(string optionName)
+    {
+      List<string> result = new List<string>();
+      foreach (CommandLineOption o in options)
+      {
+        if (string.Compare(o.Name, optionName, StringComparison.OrdinalIgnoreCase) == 0 && o.Parameters != null)
+          result.AddRange(o.Parameters);
+      }
+
+      return result;
     }
     #endregion
 
